The snow effect repeats setup work on every rendered frame: it searches for its shader by name and sets the Fast Mode keyword again even when neither has changed. This is wasted CPU time on the render path of every camera that shows snow. Steady frames should skip that work. The picture must stay the same, and switching Fast Mode must still take effect on the next frame.

Render runs for every frame the effect is drawn, and the effect is registered to run after the post-processing stack, so anything it does is paid again and again. Two things there do not need repeating. Shader.Find takes a literal name and resolves it through the engine each time, although the answer is the same for the life of the effect. Then either EnableKeyword or DisableKeyword is called with a string, even though the keyword is state that persists on the sheet's material and Fast Mode rarely changes between frames.

For the shader, I keep the found reference in a field on the renderer and search only while that field is null. Resolving it once in an initialisation hook would also work, but it changes what happens if the shader is not available at that moment: today a failed search is simply tried again on the next frame. A null check inside Render keeps that retry. It also covers a shader that gets unloaded, because Unity's comparison treats a destroyed object as null, so the next frame searches again.

Going further and keeping the property sheet instead of asking context.propertySheets for it is tempting, but the factory owns the sheets and can release them, probably when the layer is disabled. A stored sheet could then wrap a destroyed material. I therefore still call Get every frame, and remember the sheet only to compare against. The keyword is set when the sheet differs from the remembered one or when Fast Mode differs from the remembered state. Comparing the state alone would be wrong: a recreated sheet starts without the keyword, and with Fast Mode on throughout, nothing would ever switch it back on. This does assume that nothing else changes the keyword on this sheet, which is probably so since the shader belongs to this effect.

Take three frames with Fast Mode on, followed by one with it off, all on the same sheet. The present lines do four searches, three EnableKeyword calls and one DisableKeyword call. The new lines do one search, one EnableKeyword on the first frame, nothing on the second and third, and one DisableKeyword on the fourth. If the sheet is instead replaced before the third frame, the reference differs and EnableKeyword runs again there, so the new material ends up in the same state as today. On the very first frame with Fast Mode off, the remembered sheet is null, so DisableKeyword still runs once, harmlessly.

I leave the global texture assignment alone. It is shared by every shader that reads it, so another camera's snow or another script could replace it between frames, and skipping it on the basis of this renderer's own memory could leave the wrong texture bound. A test should pin down that toggling Fast Mode in both directions shows up on the very next render, and that a fresh sheet receives the keyword while the setting itself stays on.

@@ -10,6 +10,17 @@
 public sealed class SnowRenderer : PostProcessEffectRenderer<Snow>
 {
     Vector2 _parallaxDistance = Vector2.zero;
+
+    /// <summary>
+    /// The Snow shader, kept between frames because finding it by name is slow.
+    /// </summary>
+    Shader _shader;
+
+    /// <summary>
+    /// The sheet that last had its Fast Mode keyword set, and the state it was given.
+    /// </summary>
+    PropertySheet _keywordSheet;
+    bool _keywordFastMode;
 
     private static class ShaderIDs
     {
@@ -30,16 +41,30 @@
         // The texture is set globally, so every shader that reads _HashTexture sees it.
         Shader.SetGlobalTexture(ShaderIDs.HashTexture, settings.HashTexture.value);
 
-        var sheet = context.propertySheets.Get(Shader.Find("Hidden/Last Command/Snow"));
+        // A missing or unloaded shader compares equal to null, so it is searched for again.
+        if (_shader == null)
+        {
+            _shader = Shader.Find("Hidden/Last Command/Snow");
+        }
+
+        var sheet = context.propertySheets.Get(_shader);
 
         // Fast Mode
-        if (settings.FastMode)
+        // The keyword persists on the sheet, so it is only set for a new sheet or a new state.
+        bool fastMode = settings.FastMode;
+        if (sheet != _keywordSheet || fastMode != _keywordFastMode)
         {
-            sheet.EnableKeyword(ShaderIDs.FastMode);
-        }
-        else
-        {
-            sheet.DisableKeyword(ShaderIDs.FastMode);
+            if (fastMode)
+            {
+                sheet.EnableKeyword(ShaderIDs.FastMode);
+            }
+            else
+            {
+                sheet.DisableKeyword(ShaderIDs.FastMode);
+            }
+
+            _keywordSheet = sheet;
+            _keywordFastMode = fastMode;
         }
 
         // Snow Color and Amount
